The class gives the standard tables only as separate name constants in hyphenated form, such as "B-52-10", while the standard and our own comments write the same table as "B.52.10". Code that shows a table to a user, or receives a reference as the standard prints it, has to rewrite the text itself, and there is no way to go through all the tables in their normative order. Please offer that ordered set and a strict conversion in both directions. Text that matches no known table must be refused with an argument error. Existing constants keep their names and values.

The class holds names for the tables used in the French normative calculation, each as a public string constant. The comment above the tenth one calls the table B.52.10, and the value is "B-52-10". Table 23 is the same: the comment says B.52.23 and the value says "B-52-23". So there are two spellings of one table, and the code knows only the hyphenated one. The dotted one lives in comments, where no program can use it.

That matters as soon as a table has to be named to a person. An engineer checking a calculation looks for B.52.10 in the standard, not B-52-10. A caller holding the constant has to swap the characters itself, and a caller holding a printed reference has to swap them back. Neither swap says whether the result is a table that exists: replacing dots in "B.52.99" gives a tidy "B-52-99" with nothing behind it, and the mistake probably surfaces only when the table is looked up.

The second gap is enumeration. Separate constants can be named one at a time, but a screen that offers the tables, or a check that each one is present, needs them together. Sorting the strings does not give the right sequence either, because compared as text "B-52-10" comes before "B-52-2". The order of the standard is numeric in the last part, and that knowledge belongs beside the names.

I therefore want one ordered collection of the names and two conversions that rely on it. The collection, StandardTableNames, refers to the constants rather than repeating their text, so a name is still spelled in a single place. It has 23 entries, from TableName_B_52_1 to TableName_B_52_23, in the order of the standard. I make it a ReadOnlyCollection over an array nobody else holds, since a public static array could be altered by any caller for the whole process.

Generating the names from a number between 1 and 23 would be shorter. I prefer not to, because it would build the text a second time from a prefix, and the constants and the generated names could drift apart without the compiler noticing. Reflection over the public constants would avoid the explicit list, but it would pick up any unrelated string constant added later and would make the order depend on how the members are returned. An explicit list is dull, but it can be read and checked.

A parallel set of dotted constants is the other choice the naming suggests. It would double the public surface and still give no path from a name held in a variable to its reference. The two forms differ only in the separator, so a conversion expresses the relation better than another 23 literals.

From name to reference, GetTableReference first checks that the name is in the collection and then replaces each hyphen with a dot. For TableName_B_52_10 the present class gives only "B-52-10"; the new method returns "B.52.10" for it. For "B-52-99" it throws an ArgumentException carrying the rejected text and the parameter name, instead of returning a reference to a table that is not known.

From reference to name, the tempting version replaces dots with hyphens and checks the result against the collection. That is too generous: "B-52-10" has no dots to replace, so it would pass as a reference, and so would the mixed "B.52-10". GetTableName instead walks the names, writes each one in dotted form and compares that with the argument. "B.52.23" gives "B-52-23", while "B-52-23" passed as a reference is refused. With 23 short strings the walk costs next to nothing, so I see no reason for a dictionary.

The comparison is exact in both directions. A lower-case "b.52.10" or a reference with a trailing space is refused. I keep it so because cleaning up typed input is the caller's decision, and quiet tolerance here would hide which spelling was really supplied. A null argument needs no branch of its own: the collection does not contain null and no dotted name equals it, so both methods end in the same ArgumentException as for any other unknown text.

The public constants stay constants, with the same names and values. That is important because constants are copied into the assemblies that use them and can appear in places such as switch labels or attribute arguments, where a static field would not compile. The values probably also serve as keys to stored table resources, which is one more reason to leave the hyphenated form alone and treat the dotted form as something derived from it.

Some comments have to follow. The class summary speaks only of constant values, so it should mention the references too. The tenth table is where text order and normative order first part ways, so a remark there points to the ordered collection. The collection carries a remark of its own that a new table constant must be entered in it, since the compiler will not catch an omission. The private helper ToReference keeps the character replacement in one spot, so that both directions agree on the spelling.

The class now needs System for ArgumentException and System.Collections.ObjectModel for the collection, both from the standard library. I keep the syntax plain, without interpolated strings or expression bodies, because I do not know which compiler level the project is held to and nothing here gains from newer forms.

Tests should pin the collection first: 23 distinct entries, starting with "B-52-1", ending with "B-52-23", and with "B-52-2" ahead of "B-52-10". Then, for every entry, converting to a reference and back should return the same name, which covers both methods without a second table of expectations. A few literal cases such as "B.52.10" guard against both directions being wrong in the same way. Finally, "B-52-99" given as a name, and "B-52-10", "B.52-10" and null given as references, should each raise ArgumentException.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalResources
 {
     /// <summary>
-    /// Constants values for some tables used in french normative calculation.
+    /// Constants values for some tables used in french normative calculation,
+    /// and conversions between a table name and its reference in the standard.
     /// </summary>
     public static class ElectricalResourceConstants
     {
@@ -53,6 +57,10 @@
         /// <summary>
         /// B.52.10 standard table name
         /// </summary>
+        /// <remarks>
+        /// Compared as text, "B-52-10" comes before "B-52-2".
+        /// Use <see cref="StandardTableNames"/> to get the order of the standard.
+        /// </remarks>
         public const string TableName_B_52_10 = "B-52-10";
 
         /// <summary>
@@ -119,5 +127,74 @@
         /// B.52.23 standard table name
         /// </summary>
         public const string TableName_B_52_23 = "B-52-23";
+
+        /// <summary>
+        /// All the standard table names, in the order of the standard
+        /// </summary>
+        /// <remarks>
+        /// A new table name constant must be entered here too.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> StandardTableNames = new ReadOnlyCollection<string>(new string[]
+        {
+            TableName_B_52_1,
+            TableName_B_52_2,
+            TableName_B_52_3,
+            TableName_B_52_4,
+            TableName_B_52_5,
+            TableName_B_52_6,
+            TableName_B_52_7,
+            TableName_B_52_8,
+            TableName_B_52_9,
+            TableName_B_52_10,
+            TableName_B_52_11,
+            TableName_B_52_12,
+            TableName_B_52_13,
+            TableName_B_52_14,
+            TableName_B_52_15,
+            TableName_B_52_16,
+            TableName_B_52_17,
+            TableName_B_52_18,
+            TableName_B_52_19,
+            TableName_B_52_20,
+            TableName_B_52_21,
+            TableName_B_52_22,
+            TableName_B_52_23
+        });
+
+        /// <summary>
+        /// Gets the reference of a table as written in the standard, "B.52.10" for "B-52-10"
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a standard table name.</exception>
+        public static string GetTableReference(string tableName)
+        {
+            if (!StandardTableNames.Contains(tableName))
+            {
+                throw new ArgumentException("Unknown standard table name: " + tableName, "tableName");
+            }
+
+            return ToReference(tableName);
+        }
+
+        /// <summary>
+        /// Gets the table name for a reference written as in the standard, "B-52-10" for "B.52.10"
+        /// </summary>
+        /// <exception cref="ArgumentException">The reference matches no standard table.</exception>
+        public static string GetTableName(string tableReference)
+        {
+            foreach (string tableName in StandardTableNames)
+            {
+                if (ToReference(tableName) == tableReference)
+                {
+                    return tableName;
+                }
+            }
+
+            throw new ArgumentException("Unknown standard table reference: " + tableReference, "tableReference");
+        }
+
+        private static string ToReference(string tableName)
+        {
+            return tableName.Replace('-', '.');
+        }
     }
 }
